The challenge grid always lists every friend who can be challenged, in the order the social layer returns them. A player with many friends has to scroll through all of them to find one. Let the friends page narrow the grid by typed text, ignoring case and word order, without refreshing the match list for each change. The invite entry must always stay, and blank text must bring everyone back. The search should survive the rebuild after a challenge, and the page should be able to read it back. When nobody fits, a configurable message should appear.

CreateList walks FriendsInfo from the first index to the last and skips only the friends for whom CheckAlreadyChallengedFriend returns true. Everyone else gets a row, and the invite entry follows. Nothing in that loop lets a caller say which friends matter at the moment, so the grid is as long as the friend list allows. On a phone screen that means scrolling through a list whose order the player probably cannot predict.

The other limitation is how a rebuild happens. Initialize puts up the wait text, clears the grid and asks MultiplayerController to update its matches, and the grid comes back only once that refresh returns. That suits opening the page or finishing a challenge. It is a poor fit for text that changes with each keystroke, where every letter would blank the grid and start another refresh. Narrowing by name needs no new match data, so it should work from the friends and matches already held.

I therefore want a public SetNameFilter that the page can call with whatever the player has typed. The page owns the input control, and this controller owns the rows. Taking a plain string keeps it independent of any particular input widget and its events. The friends page already calls Initialize with no arguments, and that call has to keep compiling and producing the same grid, so the filter starts out with no words and stays that way until someone sets it.

For matching, I split the text on whitespace and require every word to occur somewhere in the friend's name, ignoring case. A single substring test on the whole text would be shorter, but it would fail when the player types the surname first or leaves a double space. I compare with OrdinalIgnoreCase, so the result does not depend on the device's language. Accents still count: a plain e does not find an accented one. That is a limit I accept for now.

Take three friends named Anna Smith, Joanna Reed and Tom Smith, none of them in a live match. Today the loop makes three rows and then the invite entry, four objects in all, whatever the player has in mind. With the text "ann" the new loop keeps Anna Smith and Joanna Reed, so the grid holds three objects. With "smith  an", double space included, the words are "smith" and "an"; Joanna Reed lacks the first and Tom Smith lacks the second, which leaves Anna Smith and the invite entry.

Blank input needs no special branch. Null is treated as an empty string, and splitting an empty or all-space string with RemoveEmptyEntries gives an array of length zero. MatchesNameFilter then loops over nothing and returns true, so every friend passes and the grid is the one built today. A friend whose name is missing is still listed when there is no filter. Once words are set, that friend is left out, because there is nothing to compare against.

Timing is the part that needs care. The filter may be set before the first Initialize, when m_gridObjectsList is still null, or while a match refresh or a friends fetch is outstanding. Rebuilding then would either fail or leave rows that the pending build adds to a second time. So I keep a flag, m_isFriendListShown, which Initialize resets and CreateList sets as its last step. When the flag is false, SetNameFilter only stores the words, and the next CreateList applies them. If a fetch ends without reaching CreateList, the flag stays false and the filter leaves the grid alone.

Rebuilding immediately also exposes something in ClearList. Destroy takes effect only at the end of the frame, so the old rows are still children of the grid when new ones are added in the same call. Today the match refresh probably puts time between the two steps. With a direct clear and create, UIGrid could lay out old and new rows together and leave gaps. I deactivate each entry and detach it from its parent before destroying it, so the grid holds only current children from that moment on.

Initialize already contains a loop that deactivates the entries of m_gridObjectsList, but it can never do anything. By the time it runs, the list has either just been created or just been emptied by ClearList. Hiding the rows belongs in ClearList, where the objects are still known, so the dead loop goes and its place is taken by the flag reset. ClearList also skips entries that have already been destroyed, because Destroy tolerates those while SetActive and transform access do not. The visible effect on Initialize is that the old rows leave the grid at once instead of at the end of the frame.

I considered keeping all rows alive and toggling them with SetActive, which would avoid instantiating on each change. Whether UIGrid closes the gaps left by inactive children depends on a setting on the grid itself, and I would need a second collection mapping rows to friends. Rebuilding reuses the existing creation path and its ordering. To avoid pointless work, SetNameFilter returns early when the normalised words equal the current ones, so a trailing space does not rebuild anything. If very long lists turn out slow on a device, that has to be measured separately.

Inside the loop the name test goes before the match test. Both only decide whether to skip, so their order cannot change which friends appear, but the name test is cheap and spares a pass over the matches for friends who are filtered out anyway. The surviving rows keep their FriendsInfo order, and the invite entry is still created after the loop, outside the filter, so it is always present and always last.

A filter that fits nobody leaves a lone invite entry, which could look like a failure. CreateList currently blanks the info label when it finishes. I count the rows it makes and, when the count is zero while words are set, show a text from the language manager. I do not know of an existing key for this, and making one up in code could put a raw key on screen, so the key is an inspector field. Left unset, the label goes blank as it does now. The same message appears when the only friends with a fitting name are already challenged, so its wording should cover both cases.

The filter deliberately survives Initialize. Pressing a challenge button creates a match and then rebuilds everything through Initialize; if that dropped the search, a player challenging several people from one family would have to type the name again each time. The price is that a reopened page may still be narrowed, so I expose the current text through a NameFilter property for the page to put back into its input, or it can pass blank text to reset. The page still has to be wired to call this, and its scroll position after the grid shrinks has to be checked there.

Tests should pin the default first: with no filter set, the rows and their order match today's, with the invite entry last and the label blank. Then come the three sample names with "ann", "smith  an" and a text that fits nobody, the last both with and without a message key. Setting a filter before Initialize and during a pending refresh should each give one filtered grid, with no duplicate rows. A filter change on a built grid should not call UpdateMatchList, and a challenge made while filtered should come back still filtered, without the challenged friend.

@@ -5,6 +5,10 @@
  * MultiplayerController to refresh its match list. GenerateFriendList runs only when that refresh
  * returns, so the already-challenged check reads up-to-date matches. If the friend list is not
  * cached yet, it is fetched while menu colliders are disabled and a loading panel is shown.
+ * SetNameFilter narrows the friend rows to those whose name contains every typed word. A grid that
+ * is already built is rebuilt at once from the friends and matches at hand, without a new refresh;
+ * otherwise the filter is applied by the next build. The filter is kept across Initialize until it
+ * is replaced, and it never hides the invite-friends entry.
  * Pressing a friend's challenge button creates a match and then rebuilds the whole grid through
  * Initialize.
  */
@@ -34,6 +38,27 @@
         m_infoLabel;
 
     /// <summary>
+    /// Language key of the text shown when the name filter leaves no friend to challenge. If it is
+    /// not set in the inspector, the info label stays blank in that case.
+    /// </summary>
+    [SerializeField]
+    private string
+        m_noFilterMatchKey;
+
+    /// <summary>
+    /// The words a friend's name has to contain to be listed. With no words every friend passes.
+    /// </summary>
+    private string[]
+        m_nameFilterWords = new string[0];
+
+    /// <summary>
+    /// True from the end of CreateList until the next Initialize. Only then may a filter change
+    /// rebuild the grid by itself.
+    /// </summary>
+    private bool
+        m_isFriendListShown;
+
+    /// <summary>
     /// Every grid entry this controller instantiates, friend rows and the invite button alike, so
     /// that ClearList can destroy them before the next rebuild. The list is created on the first
     /// Initialize.
@@ -72,14 +97,46 @@
             ClearList();
         }
 
-        for (int i = 0; i < m_gridObjectsList.Count; i++)
-        {
-            m_gridObjectsList[i].gameObject.SetActive(false);
-        }
+        // Until CreateList has run again, a filter change is only stored.
+        m_isFriendListShown = false;
 
         // The grid is built only in OnUpdateFinished, because CheckAlreadyChallengedFriend reads
         // the controller's cached current match list.
         MultiplayerController.Instance.UpdateMatchList(OnUpdateFinished);
+    }
+
+    /// <summary>
+    /// The current filter with single spaces between its words, or an empty string when every
+    /// friend is listed. The filter outlives Initialize, so a page can use this to restore its
+    /// search text.
+    /// </summary>
+    public string NameFilter
+    {
+        get { return string.Join(" ", m_nameFilterWords); }
+    }
+
+    /// <summary>
+    /// Lists only the friends whose name contains every word of the given text, in any order and
+    /// ignoring case. Null or blank text lists every friend again.
+    /// </summary>
+    public void SetNameFilter(string i_nameFilter)
+    {
+        // A null separator array splits on any white space.
+        string[] words = (i_nameFilter ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Extra spaces alone do not change the result, so they do not rebuild the grid.
+        if (string.Join(" ", words) == NameFilter)
+            return;
+
+        m_nameFilterWords = words;
+
+        // While the matches or the friends are still being fetched there is nothing to rebuild;
+        // CreateList picks the new words up when it runs.
+        if (!m_isFriendListShown)
+            return;
+
+        ClearList();
+        CreateList();
     }
 
     /// <summary>
@@ -142,7 +199,15 @@
     {
         for (int i = 0; i < m_gridObjectsList.Count; i++)
         {
-            Destroy(m_gridObjectsList[i]);
+            GameObject gridObject = m_gridObjectsList[i];
+            if (gridObject == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. The entry is hidden and detached
+            // now, so that a grid rebuilt in the same frame does not lay it out again.
+            gridObject.SetActive(false);
+            gridObject.transform.parent = null;
+            Destroy(gridObject);
         }
 
         m_gridObjectsList.Clear();
@@ -150,11 +215,16 @@
 
     private void CreateList()
     {
+        int friendsListed = 0;
+
         // Friends appear in FriendsInfo order. With no friends, or with every friend already
-        // challenged, the grid holds only the invite button.
+        // challenged or filtered out by name, the grid holds only the invite button.
         for (int i = 0; i < m_fbSocialRef.FriendsInfo.Count; i++)
         {
             FacebookFriendInfo fbInfo = m_fbSocialRef.FriendsInfo[i];
+            if (!MatchesNameFilter(fbInfo.FacebookName))
+                continue;
+
             if (CheckAlreadyChallengedFriend(fbInfo.FacebookId))
                 continue;
 
@@ -166,6 +236,7 @@
             FriendContainerController friendController = friendContainerPrefab.GetComponent<FriendContainerController>();
             friendController.Initialize(fbInfo, OnButtonChallengePressed);
             m_gridObjectsList.Add(friendContainerPrefab);
+            friendsListed++;
         }
 
         GameObject imvitePrefab = Instantiate(m_inviteFriendsPrefab) as GameObject;
@@ -178,9 +249,43 @@
         m_gridObjectsList.Add(imvitePrefab);
         m_uiGrid.repositionNow = true;
 
-        m_infoLabel.text = string.Empty;
+        m_infoLabel.text = GetListInfoText(friendsListed);
 
         m_uiGrid.repositionNow = true;
+
+        m_isFriendListShown = true;
+    }
+
+    /// <summary>
+    /// Returns the text for the info label once the grid is built. It is blank unless a name filter
+    /// is set, no friend is listed and a language key for that case is configured.
+    /// </summary>
+    private string GetListInfoText(int i_friendsListed)
+    {
+        if (i_friendsListed > 0 || m_nameFilterWords.Length == 0 || string.IsNullOrEmpty(m_noFilterMatchKey))
+        {
+            return string.Empty;
+        }
+
+        return LanguageLabelManager.Instance().GetText(m_noFilterMatchKey);
+    }
+
+    /// <summary>
+    /// Returns true when the name contains every filter word, ignoring case. Without a filter every
+    /// name passes, even a missing one.
+    /// </summary>
+    private bool MatchesNameFilter(string i_friendName)
+    {
+        string friendName = i_friendName ?? string.Empty;
+        for (int i = 0; i < m_nameFilterWords.Length; i++)
+        {
+            if (friendName.IndexOf(m_nameFilterWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
